One tooltip serves every actor and building, but it carries things over from card to card. A card whose race has no entry shows the previous card's type. An actor at a level with no level entry breaks halfway, leaving the new name above the old card's lower panel. Old intro text and talents also stay loaded behind the panel that replaces them, and a reset leaves the last card's texts and reference in place. Each card should show only its own content, with the intro text when there is no level entry, and a reset should blank the texts.

The tooltip is a singleton, so whatever one card leaves behind is the starting state for the next. That is harmless only if every call writes everything it is responsible for, and the present code does not. It writes some widgets unconditionally, some only under a condition, and some only on one of two branches. I treat this as one problem, carry-over between cards, and not as several small ones.

The clearest case is the type label in setDetailbase. The label is written only when raceRef is not null, and the comment above it says outright that the previous text is kept otherwise. Suppose the first card resolves to a race and getActorTypeName gives "Archer", and the second card has a raceId with no entry. Under the present lines the second card shows its own name with "Archer" beneath it. With an else branch that writes an empty string, the second card shows its name and no type.

I considered calling getActorTypeName regardless of the race entry. The race object is used for nothing but its presence, so it looks tempting. But the condition probably exists because that method relies on the race being there, and I have no reason to change what it is asked to do. A blank label is honest: it says nothing where nothing is known.

The second case is a missing level entry. setDetailbase treats the result of GetLevelInfo as optional and skips addition_property when it is null. setActorDetail then calls GetLevelInfo for the same level and reads main_city_skill_list_show.Count with no such allowance. The two halves of one operation disagree about what a legal level is.

Take a building shown first, then an actor at level 12 where level 12 has no entry. Today setDetailbase completes, so the name and the rows belong to the actor, and then the Count read throws a null reference exception before either node is switched. unlockTipNode stays enabled with the building's intro under the actor's name. With the new condition, null != tmpActorLevel is false, the intro branch runs, and the description is the actor's own introduce text.

Falling back to the intro is the natural choice because it is already what an empty skill list produces. A level without an entry has no city skills to show, so it belongs with that case. Returning early would avoid the exception but still leave the old panel on screen, which is the very fault I want to remove.

The third case is quieter. When an actor with skills is shown, the description label is never touched, so the last intro stays in it. When an intro is shown, the talent grid is never touched, so the last actor's talents stay in it. Switching propNode and unlockTipNode probably hides both leftovers, but that depends on how the widget is laid out, and I would rather the code not depend on it.

The switching itself is written out twice, once in the else branch of setActorDetail and once in setBuildingDetail, and the copies do the same three things. If I added the clearing to each copy, they could drift apart. So I want one method for the talent panel and one for the intro panel, each responsible for emptying the other's content. setBuildingDetail then becomes setDetailbase followed by the intro panel, which is what its summary already promises.

For emptying the grid I use resetWnd, the same call this class makes on its grid elsewhere. Within the talent panel the order stays as it is: nodes first, then showWnd, then setItemsList with the actor, the level and the condition. A grid that has been reset and is then shown and filled should behave as it does when the tooltip is opened again after a reset, though that is worth confirming in the running game.

Reset is the fourth gap. It resets each row, so the figures go, but the name, type and description keep the last card's text. I add a small method that blanks those three, guarded on wnd because a reset could probably arrive before the window is loaded. The timing is no new risk: a reset that came after a card was filled would already wipe that card's rows. The program calls showWnd and setActorDetail or setBuildingDetail on the same instance, so the texts are written afresh for each card. I do not blank the labels on discard, since the widgets are on their way out by then.

Then there is what the object itself holds. _m_actorRef is assigned by setActorDetail and only passed on to setDetailbase, while setBuildingDetail never assigns it, so after a building it still points at an earlier actor. _m_basicProperty is replaced on every call and read only within that call. tmpWnd is a loop variable living as a field, and after a discard it still refers to the last row discarded. None of them needs to outlive the method using it, so they become locals or go away.

The figures must not move. The container is still created anew per call, takes the base property first, then the level addition, then the card-upgrade addition, and each row still asks for its own wnd.prop. If those additions are flat, a base of 100 with 20 from the level and 5 from the upgrade reads 125 before and after. With no level entry, the same card reads 105 in both, because that part of the code already copes with the gap.

One nearby thing I leave alone: in the discard path, _m_lPropList.Clear() sits after the null check and so assumes the list exists. That concerns tearing down a window that was never set up, not what one card leaves for the next. The public methods keep their names, parameters and early return on a null reference, so callers need no change.

A test should show two cards in sequence, since a single card can never reveal the fault. The useful pairs are a card with a race followed by one without, expecting an empty type; a building followed by an actor at a level with no entry, expecting that actor's intro and unlockTipNode enabled; and an intro card followed by an actor with city skills, expecting an empty description and propNode enabled. A last check resets the tooltip and expects all three texts to be blank. The row values for an ordinary actor deserve an assertion too, to pin down that the sums are untouched.

@@ -13,7 +13,8 @@
 
 public class WCGGGUIWndActorToolTip : _ATALBasicUIWnd<WCGGGUIMonoActorToolTip> {
 	
-    private WCGActorRefObj _m_actorRef = null;
+    // One instance serves every card. Only the widget wrappers below outlive a call; nothing about
+    // the card being shown is kept in a field.
 
 	private WCGGGUIWndCardTalentGrid _m_wTalentSubWnd = null;  
     /// <summary>
@@ -22,16 +23,6 @@
     /// </summary>
     private List<WCGGGUIWndActorPropItem> _m_lPropList = null;
     private WCGGuiWndSprite _m_wIconWnd = null;
-
-    /// <summary>
-    /// A new container is built on each setDetailbase call, so modifiers from a previously shown
-    /// actor are not carried over.
-    /// </summary>
-    private WCGPropertyContainer _m_basicProperty;
-    /// <summary>
-    /// This is a scratch field shared by the loops in reset, discard and setDetailbase.
-    /// </summary>
-    private WCGGGUIWndActorPropItem tmpWnd = null;
 
     static private WCGGGUIWndActorToolTip _g_instance = new WCGGGUIWndActorToolTip();
 
@@ -78,16 +69,17 @@
         }
 
         if ( null != _m_lPropList ) {
-            tmpWnd = null;
-            for (int i = 0; i < _m_lPropList.Count; i++) {
-                tmpWnd = _m_lPropList[i];
-                if ( null == tmpWnd ) {
+            for ( int i = 0; i < _m_lPropList.Count; i++ ) {
+                WCGGGUIWndActorPropItem tmpPropItem = _m_lPropList[i];
+                if ( null == tmpPropItem ) {
                     continue;
                 }
 
-                tmpWnd.resetWnd();
-            }
-        }
+                tmpPropItem.resetWnd();
+            }
+        }
+
+        _clearCardText();
 	}
 
 	override protected void _onDiscard() {
@@ -102,14 +94,13 @@
         _m_wTalentSubWnd = null;
 
         if ( null != _m_lPropList ) {
-            tmpWnd = null;
-            for (int i = 0; i < _m_lPropList.Count; i++) {
-                tmpWnd = _m_lPropList[i];
-                if ( null == tmpWnd ) {
+            for ( int i = 0; i < _m_lPropList.Count; i++ ) {
+                WCGGGUIWndActorPropItem tmpPropItem = _m_lPropList[i];
+                if ( null == tmpPropItem ) {
                     continue;
                 }
 
-                tmpWnd.discard();
+                tmpPropItem.discard();
             }
         }
         _m_lPropList.Clear();
@@ -157,26 +148,15 @@
             return;
 		}
 
-		_m_actorRef = _actorRef;
-
-		setDetailbase( _m_actorRef, _level );
+		setDetailbase( _actorRef, _level );
 
 		WCGActorLevel tmpActorLevel = _actorRef.GetLevelInfo( _level );
-		// If the level has city skills to show, the property node and talent grid are displayed
-		// and the unlock tip is hidden. With an empty list, this is reversed and the translated
-		// intro fills the description.
-		if ( tmpActorLevel.main_city_skill_list_show.Count > 0 ) {
-            ALUGUICommon.setGameObjEnable( wnd.propNode, true );
-            ALUGUICommon.setGameObjEnable( wnd.unlockTipNode, false );
-
-            if ( null != _m_wTalentSubWnd ) {
-				_m_wTalentSubWnd.showWnd();
-                _m_wTalentSubWnd.setItemsList( _actorRef, tmpActorLevel, _condition );
-            }
+		// A level with city skills to show gets the talent panel. An empty list, or a level without
+		// an entry, gets the intro panel.
+		if ( null != tmpActorLevel && tmpActorLevel.main_city_skill_list_show.Count > 0 ) {
+			_showTalentPanel( _actorRef, tmpActorLevel, _condition );
 		} else {
-			ALUGUICommon.setGameObjEnable( wnd.unlockTipNode, true );
-            ALUGUICommon.setGameObjEnable( wnd.propNode, false );
-            ALUGUICommon.setLabelTxt( wnd.txtDesc,  WCGSingleton<WCGTextTranslate>.instance.getLanguage( _actorRef.introduce ) );
+			_showIntroPanel( _actorRef );
 		}
     } 
 
@@ -190,11 +170,50 @@
 		}
 
 		setDetailbase( _actorRef, _level );
+		_showIntroPanel( _actorRef );
+	}
+
+    /// <summary>
+    /// Shows the property node with the talent grid and hides the unlock tip. The description is
+    /// blanked, so the intro of an earlier card does not stay in it.
+    /// </summary>
+    private void _showTalentPanel( WCGActorRefObj _data, WCGActorLevel _actorLevel, WCGActorLogic _condition ) {
+        ALUGUICommon.setGameObjEnable( wnd.propNode, true );
+        ALUGUICommon.setGameObjEnable( wnd.unlockTipNode, false );
+        ALUGUICommon.setLabelTxt( wnd.txtDesc, string.Empty );
+
+        if ( null != _m_wTalentSubWnd ) {
+            _m_wTalentSubWnd.showWnd();
+            _m_wTalentSubWnd.setItemsList( _data, _actorLevel, _condition );
+        }
+    }
+
+    /// <summary>
+    /// Shows the unlock tip with the translated intro and hides the property node. The talent grid
+    /// is reset, so the talents of an earlier card do not stay in it.
+    /// </summary>
+    private void _showIntroPanel( WCGActorRefObj _data ) {
+        if ( null != _m_wTalentSubWnd ) {
+            _m_wTalentSubWnd.resetWnd();
+        }
 
         ALUGUICommon.setGameObjEnable( wnd.unlockTipNode, true );
-        ALUGUICommon.setGameObjEnable( wnd.propNode, false);
-		ALUGUICommon.setLabelTxt( wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage( _actorRef.introduce ) );
-	}
+        ALUGUICommon.setGameObjEnable( wnd.propNode, false );
+        ALUGUICommon.setLabelTxt( wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage( _data.introduce ) );
+    }
+
+    /// <summary>
+    /// Blanks every text that belongs to a single card.
+    /// </summary>
+    private void _clearCardText() {
+        if ( null == wnd ) {
+            return;
+        }
+
+        ALUGUICommon.setLabelTxt( wnd.txtName, string.Empty );
+        ALUGUICommon.setLabelTxt( wnd.txtType, string.Empty );
+        ALUGUICommon.setLabelTxt( wnd.txtDesc, string.Empty );
+    }
 
 
     private void setDetailbase( WCGActorRefObj _data, int _level ) {
@@ -209,39 +228,43 @@
         ALUGUICommon.setLabelTxt( wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage( _data.name ) );
 
         // The race ref is only checked for presence; the type label text comes from
-        // getActorTypeName. Without a race ref, the label keeps its previous text.
+        // getActorTypeName. Without a race ref, the label is blanked so that it does not show the
+        // type of the previous card.
         WCGRaceRefObj raceRef = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getRef(_data.raceId);
         if (raceRef != null) {
             ALUGUICommon.setLabelTxt(wnd.txtType, _data.getActorTypeName());
+        } else {
+            ALUGUICommon.setLabelTxt(wnd.txtType, string.Empty);
         }
 
         WCGActorLevel tmpActorLevel = _data.GetLevelInfo( _level );
         WCGCardUpRefObj tmpCardUpRef = _data.getCardUpLevelRef( _level );
             
         WCGPropertyModifier tmpBaseProperty = _data.property;
-        _m_basicProperty = new WCGPropertyContainer();
+        // The container lives only for this call, so modifiers from a previously shown card are not
+        // carried over.
+        WCGPropertyContainer tmpProperty = new WCGPropertyContainer();
         // The base property is always added. The level and card-upgrade additions below are added
         // only when that level has an entry.
-        _m_basicProperty.addModifier( tmpBaseProperty );
+        tmpProperty.addModifier( tmpBaseProperty );
 
         if ( null != tmpActorLevel ) {
-            _m_basicProperty.addModifier( tmpActorLevel.addition_property );
+            tmpProperty.addModifier( tmpActorLevel.addition_property );
         }
 
         if ( null != tmpCardUpRef ) {
-            _m_basicProperty.addModifier( tmpCardUpRef.addition_property );
-        }
-
-        tmpWnd = null;
+            tmpProperty.addModifier( tmpCardUpRef.addition_property );
+        }
+
         // Each row asks the container for its own wnd.prop. Which properties appear is therefore
         // set by the rows in the widget, not by the actor data.
-        for (int i = 0; i < _m_lPropList.Count; i++) {
-            tmpWnd = _m_lPropList[i];
-            if ( null == tmpWnd ) {
+        for ( int i = 0; i < _m_lPropList.Count; i++ ) {
+            WCGGGUIWndActorPropItem tmpPropItem = _m_lPropList[i];
+            if ( null == tmpPropItem ) {
                 continue;
             }
 
-            tmpWnd.setPropertyItem( _data, _m_basicProperty.getValue( tmpWnd.wnd.prop ) );
+            tmpPropItem.setPropertyItem( _data, tmpProperty.getValue( tmpPropItem.wnd.prop ) );
         }
     }
 }
